When a destination already holds a file with the incoming name, the Overwrite and Rename options change that existing file without any trace. Overwrite replaces its content and Rename moves it to a numbered name. The rule-execution trace mentions only the copy. Users need these changes reported so they can find or account for the old file.

`ResolveConflict` settles a clash in one of a few ways. Overwrite returns true, and `CopyFileToDestinationPath` then passes that to `CopyFile`. Rename calls `FindNewNameForFile` and moves the existing file to the numbered name. The only thing that reaches `SuccessfullyExecutedActions` is the per-copy message that `Execute` adds after the copy returns. The helper that runs the executor logs every entry of that list, so it is the natural place to report these changes. Right now the report is silent about the file that was moved aside or replaced.

Take "report.txt" already in /dest. With Rename, the trace today shows only that the rule copied the file to /dest/report.txt. Nothing says the earlier file now lives at "report (2).txt". With the new lines, a message that report.txt in /dest was renamed to report (2).txt comes first, and the usual copy message follows it. With Overwrite, the new lines add a message that /dest/report.txt was overwritten, ahead of the copy message.

I add each message at the point where the change has actually happened. For Rename that is right after `MoveFile` inside the switch, because that is the only place that knows `newName`. The move has already taken effect, so the message stays true even if the copy fails afterwards. For Overwrite the message goes after `CopyFile` and depends on `overwrite`, which is true only in that case. A failed copy therefore does not claim the old content is gone. I could instead return richer information from `ResolveConflict` and build one combined message in `Execute`. That would change a private signature and the existing copy message text, which callers log, so I keep that text unchanged.

Keep gets no extra message, because its numbered target name already appears in the copy message. DoNothing and failures still go only to `Errors`. The header comment says `SuccessfullyExecutedActions` holds a message per successful copy, and that is no longer the whole story, so I update it. I also extend the Rename comment. A test should check that Rename yields two entries in order with "report (2).txt" named, that Overwrite yields the overwrite entry, and that Keep and DoNothing add nothing new.

@@ -3,8 +3,9 @@
  * with an existing file is settled by that destination's resolution option, and failures are
  * collected rather than stopping the loop. After Execute returns, Errors holds only that call's
  * failures, while SuccessfullyExecutedActions keeps adding a message per successful copy across
- * calls. For a Move with no failures, Execute returns a delete message for the source file id
- * instead of deleting the file itself.
+ * calls. A Rename that moves an existing file aside, or a copy that overwrites one, also adds a
+ * message saying so, ahead of the copy's message. For a Move with no failures, Execute returns a
+ * delete message for the source file id instead of deleting the file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
                 // target name is free by now, or the copy fails.
                 _fileSystem.CopyFile(sourcePath, destinationFilePath, overwrite);
 
+                if (overwrite)
+                {
+                    // Reached only after CopyFile succeeded, so the old content has really been replaced.
+                    _successfullyExecutedActions.Add($"Existing file {destinationFilePath} has been overwritten.");
+                }
+
                 return destinationFilePath;
             }
             catch (SystemException e)
@@ -113,9 +120,11 @@
 
                 case FileExistsConflictResolutionOption.Rename:
                     // Rename keeps the incoming name for the new copy and moves the existing file
-                    // aside to the next free numbered name.
+                    // aside to the next free numbered name. The move is reported at once, since it
+                    // stands even if the copy that follows fails.
                     var newName = FindNewNameForFile(fileName, destinationPath);
                     _fileSystem.MoveFile(Path.Combine(destinationPath, fileName), Path.Combine(destinationPath, newName));
+                    _successfullyExecutedActions.Add($"Existing file {fileName} in {destinationPath} has been renamed to {newName}.");
                     return false;
 
                 case FileExistsConflictResolutionOption.Keep:
